The brand list and the search bar drift apart. Whenever the list is reloaded, on returning to the page or when the background fetch finishes, it shows every brand again even though the search bar still holds the typed text. A single brand with a missing description also breaks the search entirely: typing then leaves the list as it was, and clearing the bar may leave an old filtered view. The list should always show exactly the brands that match the text in the search bar. A brand without a description should simply not match typed text.

The page keeps two things: `items`, the full grouped list from `GetGroupbyBrandAll`, and `List1.ItemsSource`, which is what the user sees. `Search1_TextChanged` derives the visible list from `items`. It lowercases each description and keeps the rows whose description contains the lowercased search text. That part is sound, and the comment on `items` says so: it always starts from the full list, so typing never narrows an already narrowed result.

The trouble is the two other places that bind the list. `OnAppearing` reloads `items` and then sets `List1.ItemsSource = items` directly. Its own comment admits that this drops any search filter the user had typed. The search bar is not cleared, though. After the user opens a brand and comes back, the bar still reads, say, "sma", but the list shows every brand. The two controls now contradict each other. The next keystroke makes the filter apply again, which makes it look random.

`GetBrand` does the same thing inside its main-thread callback: `items = App.BrandDatabase.GetGroupbyBrandAll(); List1.ItemsSource = items;`. The fetch is started from the constructor without being awaited, so it can finish at any moment. If the user has already started typing by then, the filtered view is replaced by the full list while the typed text stays in the bar. The comment above those lines says the refresh happens "so the search filter uses the new data". That is only half true. The data is new, but the filter is no longer shown.

The second weakness is inside the filter itself. The lambda calls `t.description.ToLower()` on every row. A single brand with a null description throws a NullReferenceException in the middle of `ToList()`. The surrounding `try { … } catch { }` swallows it, and `ItemsSource` is never assigned. So one bad row disables the search for all the good rows. The comment says this outright: a null description or Text throws and the list stays as it was.

"Stays as it was" is worse than it sounds, because what it was may be a filtered view. Take `items` = [A "Paket SMA 1", B with a null description, C "Paket TNI"]. The user types "tni". Where reaches B, throws, and the list keeps showing all three rows. Now take the case where the list was filtered earlier, for example before B arrived from a fetch, and the user then clears the bar. The empty-string filter would match every row. It throws on B instead, so the list is left on the stale filtered view with an empty search bar.

The fix I want is one method through which every rebind of `List1` goes. I'll call it `ShowFiltered`. It reads `Search1.Text` at the moment it runs. If the text is null or empty, it binds `items` directly. Otherwise it binds the rows whose non-null description contains the lowercased text. `OnAppearing`, the `GetBrand` callback and `Search1_TextChanged` all assign `items` where needed and then call it. That makes "what is shown equals `items` filtered by what is typed" hold after every refresh, not only after a keystroke.

The code itself suggests an obvious alternative: clear `Search1.Text` whenever the list is reloaded, so the bar matches the unfiltered list. I'd rather not. It throws away what the user typed just because a background fetch finished, or because they peeked into a brand and came back. Setting `Text` would also raise `TextChanged` and go through the filter anyway. Another option is to copy the filter expression into the three places. That would keep the null bug in three copies instead of one, and the next person to tweak the matching rule would have to find all of them.

For the null description I only skip the row when text is typed. A brand without a description cannot contain typed text, so leaving it out of a search result is the honest answer. When the bar is empty, it is still shown, because the empty case binds `items` unchanged. Previously the empty case only "worked" when every description was non-null, and even then it produced a `ToList()` copy. Binding `items` directly shows the same rows in the same order.

`Search1.Text` being null is handled by `String.IsNullOrEmpty`. The bar may report null rather than an empty string after it is cleared, and that used to be the other path into the swallowed exception. If `items` is still null, the method returns and leaves the list alone. That only happens if the bar fires before `OnAppearing` or the fetch has loaded anything, and then there is nothing meaningful to filter. This is the same visible result as the old caught exception.

With the guards in place, nothing in the filter path throws any more, so I drop the empty `try/catch` from `Search1_TextChanged`. Keeping it would only hide any future mistake in `ShowFiltered`. The lowercasing of the query moves out of the lambda, so it runs once per call rather than once per row. The comparison is the same `ToLower().Contains` as before, so which rows match for non-null data does not change.

In `GetBrand` the "Data Kosong" alert still tests `items.Count() < 1`, that is, the full list. This is deliberate. An empty search result is not "no data", and showing that alert because a typed word matched nothing would be wrong. The old comment said the alert shows "only when nothing is listed". With a filter applied, "listed" and "stored" now differ, so I reword the comment to say the alert is about the table holding no brands. The comment about the refresh in that callback, the one in `OnAppearing`, and the summary on `items` also get updated. All three would otherwise describe the old behaviour of dropping the filter.

Replaying the examples under the new code: with [A, B-null, C] and "tni" typed, the list shows [C]. Clearing the bar shows [A, B-null, C]. Returning to the page with "sma" in the bar reloads `items` and shows [A]. A fetch finishing while "sma" is typed saves the new brands and shows only the brands whose description contains "sma". Under the present code those four cases give all three rows, a possibly stale filtered view, all rows, and all rows respectively.

A test should pin down these points. After `OnAppearing` with non-empty search text, `ItemsSource` contains only matching rows. A null description does not prevent other rows from matching and never appears in a non-empty search result. A null or empty search text shows every row, including those with null descriptions. Matching stays case-insensitive, so "TNI" and "tni" give the same rows. The empty-table alert still depends only on the full list, not on the filter.

Nothing outside the page is affected. The constructor, which `App` uses through `new NavigationPage(new ListBrand())`, keeps its signature. `ShowFiltered` is private to the page. The database calls and the stored stamp are untouched.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Last full grouped list; the search filter always starts from it, so typing never narrows
-        /// an already filtered list.
+        /// an already filtered list. Every rebind goes through ShowFiltered, so whatever is typed in
+        /// the search bar stays applied when this list is reloaded.
         /// </summary>
         IEnumerable<Brand> items;
         public ListBrand()
@@ -81,9 +82,10 @@
             Myapp.Helpers.Settings.ShowMe = true;
 
             GASConnect.Track_App_Page("tryoutpolri.ListBrand");
-            // Reloading on every appearance also drops any search filter the user had typed.
+            // Reloading on every appearance picks up brands saved meanwhile and reapplies the
+            // search text still shown in the search bar.
             items = App.BrandDatabase.GetGroupbyBrandAll();
-            List1.ItemsSource = items;
+            ShowFiltered();
         }
         protected override void OnDisappearing()
         {
@@ -115,13 +117,14 @@
                         App.BrandDatabase.SaveItem(item);
 
                     }
-                    // Both items and the list are refreshed so the search filter uses the new
-                    // data.
+                    // items is refreshed first, then the list is rebound through the current
+                    // search text, so a fetch finishing while the user types keeps the filter.
                     items = App.BrandDatabase.GetGroupbyBrandAll();
-                    List1.ItemsSource = items;
-
-                    // The alert shows only when nothing is listed, not when an incremental
-                    // result is empty (nothing newer than the stamp) while cached data is listed.
+                    ShowFiltered();
+
+                    // The alert shows only when the table holds no brands at all, not when an
+                    // incremental result is empty (nothing newer than the stamp) while cached
+                    // data exists, nor when only the search text matches nothing.
                     if (items.Count() < 1)
                     {
                         DisplayAlert("Data Kosong", "Data tidak ditemukan silahkan mencoba yg lain", "OK");
@@ -155,12 +158,31 @@
         }
         void Search1_TextChanged(object sender, TextChangedEventArgs e)
         {
-            try {
-                // Case-insensitive match on description; an empty text matches all rows, while a
-                // null description or Text throws and the list stays as it was.
-                List1.ItemsSource = items.Where(t => t.description.ToLower().Contains(Search1.Text.ToLower())).ToList();
-            }
-            catch { }
+            ShowFiltered();
+        }
+
+        /// <summary>
+        /// Binds the list to the rows of items whose description contains the current search text,
+        /// ignoring case. A null or empty search text shows every row; a row with a null
+        /// description is shown only when nothing is typed.
+        /// </summary>
+        void ShowFiltered()
+        {
+            // Before the first load there is nothing to filter; the list keeps its source.
+            if (items == null)
+                return;
+
+            string text = Search1.Text;
+            if (String.IsNullOrEmpty(text))
+            {
+                List1.ItemsSource = items;
+                return;
+            }
+
+            string query = text.ToLower();
+            // A row without a description cannot match typed text, but no longer aborts the
+            // filter for the other rows.
+            List1.ItemsSource = items.Where(t => t.description != null && t.description.ToLower().Contains(query)).ToList();
         }
 
         /// <summary>
